Asking the debug spawner to replace the current monster destroys that monster before the new one has loaded. If the load fails, for example on a mistyped ID, the scene is left empty while the spawner still holds the dead monster. Two quick requests also leave an extra monster behind. The current monster should stay until its replacement has loaded, and a removed one should never remain tracked.

CreateDebugActor does its two steps in a risky order. With removeActor true it first calls RemoveActorImmediate on the tracked actor, and only then awaits CreateActor(id). Nothing in that opening block resets the tracked reference, so from the removal until a successful load finishes, the spawner points at an actor that ActorMgr has already been told to drop. If the load yields null, that state lasts until a later call succeeds. The summary comment even records the early removal as intended, but for a tool used to try out IDs by hand it is the wrong trade: one bad number costs the monster that was being worked with.

Take a tracked monster A and a call with an ID that does not load, say 9999, and removeActor true. Today A is removed, act is null, the task yields null, and the reference to A is still held. Whatever drives the tracked monster, probably the key handling, would then be talking to a removed actor, and the next replacing call may remove A a second time. With the new order act is null, the success branch is skipped, and A is still in the scene and still tracked.

The await causes a second case. Suppose two replacing calls overlap while A is tracked. Today both see A before either load completes, so both ask for A's removal, and when B and C arrive neither removes the other: one is left over in the scene. If the removal happens after the load, it acts on whatever is tracked at that moment. B arrives and removes A, then C arrives and removes B, leaving one monster. If the loads finish in the opposite order the older request wins, which I accept, since there is still only one monster.

Simply setting the reference to null next to the existing removal would cure the stale reference, but a failed load would still empty the scene and overlapping calls would still leave an extra monster. So I move the removal into the success branch, ahead of the new actor's setup, and put it in a small helper that clears the reference before calling RemoveActorImmediate. Clearing first means that if the removal or the later setup throws, the removed actor is not left tracked. The visible consequence is that the old monster stays on screen while the new one loads. Spawning with removeActor false already allows several monsters at once, so ActorMgr probably tolerates this, though creating the same ID while the old actor is alive is worth checking by hand.

The level start code spawns through CreateMonster, which passes false, so it never reaches the removal and behaves as before. The summary comment has to change with the order. A test should pin down that a failed replacing call returns null and keeps the same tracked actor, that a successful one removes the old actor exactly once, that two overlapping calls leave a single monster, and that removeActor false removes nothing.

@@ -80,21 +80,22 @@
     }
 
     /// <summary>
-    /// When removeActor is true, the tracked actor is removed before the new one loads, even if
-    /// that load then fails. On success the actor becomes a monster in camp -1 with 100 of 100 HP,
-    /// is placed at the DebugSlot, becomes the tracked actor, and its id is saved to PlayerPrefs.
-    /// On failure the task yields null and the stored ID stays unchanged.
+    /// When removeActor is true, the actor tracked at the time the new one has loaded is removed,
+    /// so the old monster stays in the scene during the load and overlapping calls leave only one.
+    /// On success the actor becomes a monster in camp -1 with 100 of 100 HP, is placed at the
+    /// DebugSlot, becomes the tracked actor, and its id is saved to PlayerPrefs.
+    /// On failure the task yields null, and the tracked actor and the stored ID stay unchanged.
     /// </summary>
     public async System.Threading.Tasks.Task<Actor> CreateDebugActor(int id, bool removeActor)
     {
-        if (actor != null && removeActor)
-        {
-            SingletonObject<ActorMgr>.Get().RemoveActorImmediate(actor);
-        }
-
         Actor act = await SingletonObject<ActorMgr>.Get().CreateActor(id);
         if (act != null)
         {
+            if (removeActor)
+            {
+                RemoveTrackedActor();
+            }
+
             NetIOLayer.ActorData data = new NetIOLayer.ActorData();
             data.is_self = 0;
             data.actor_type = NetIOLayer.EActorType.Monster;
@@ -113,6 +114,21 @@
     }
 
     /// <summary>
+    /// Clears the reference before the removal, so a removed monster never stays tracked.
+    /// Does nothing when no monster is tracked.
+    /// </summary>
+    private void RemoveTrackedActor()
+    {
+        Actor old = mActor;
+        if (old == null)
+        {
+            return;
+        }
+        mActor = null;
+        SingletonObject<ActorMgr>.Get().RemoveActorImmediate(old);
+    }
+
+    /// <summary>
     /// Falls back to the world origin when the scene has no object named "DebugSlot".
     /// </summary>
     private Vector3 FindDebugSlot()
